An import template for physical inventory tells which column of the file holds the barcode, the quantity and the date or time, but nothing checks that these numbers fit together. A template can point two fields at one column, give the quantity a fractional or any field a negative column, set a time without a date, or fill both the combined date-time column and the separate ones. The mistake then surfaces only as wrong counts or dates. A template should be able to list, in readable sentences, everything wrong with its layout. Creating, storing and importing templates stay as they are.

The entity holds five column numbers that only make sense as a group, yet the present code treats them as unrelated values. Each is registered with its own type: ColNumBarcode is a long, ColNumDate, ColNumDateTime and ColNumTime are long?, ColNumQty is a decimal. Create sets the company and the inactive flag, adds the entity to the manager, and its comment says outright that the column numbers are left for the caller to fill in afterwards. Nothing in those places says what a consistent set looks like, so each caller has to know it or go without.

The consequences follow from how the numbers are used. The import reads the barcode and the quantity by column number, casting ColNumQty to long first. For the moment it takes either the ColNumDateTime column or the ColNumDate and ColNumTime columns joined with a space. So a template with the barcode and the quantity on the same column reads a barcode as a quantity, and one with a time but no date yields a bare time. None of this is visible on the template itself.

I want the rule to live on InvPiTemplate, since the entity owns all five numbers. The edit form could check its text boxes, but then templates that are already stored, or that are made in code through Create, would escape it. Throwing from the property setters is worse: the numbers are assigned one after another, so a perfectly good template passes through inconsistent states while it is being filled or while two columns are swapped. A question that can be asked once the values are in place avoids that.

So I add GetLayoutProblems, which returns one sentence per problem and an empty list for a sound layout. I make it a method and not a property, because a screen that binds to the entity's public properties might otherwise pick it up as another field. A list is more useful than a yes or no, as someone correcting a template wants to see all the faults together. It needs System.Collections.Generic, which becomes a new import.

The per-field checks go into one private helper that takes a decimal?, because both the long and long? columns and the decimal quantity convert to it implicitly. It skips a field without a number, reports a negative one, reports a fraction, and otherwise looks in a dictionary of columns already taken. It stops at the first fault for a field: a quantity column of 2.5 beside a barcode column of 2 is reported as a fraction only, and the clash appears once someone makes it 2. Decimal keys compare by value, so a quantity held as 3.00 still collides with a barcode column of 3.

Take a template with ColNumBarcode 2, ColNumQty 3.5 and no date or time columns. Today it is accepted silently and the cast makes the import read column 3. With the new method the list holds "Quantity: column 3.5 is not a whole number." Take another with barcode 1, quantity 1 and time 4. Today that too passes without a word; the new list holds "Quantity: column 1 is already used for Barcode." followed by "Time has a column but Date has none."

The date rules are about combinations. Having no date and no time column at all stays acceptable, because the existing comment says these numbers may be null when a template has no such column. A date without a time is also fine. The combined column together with either separate one is reported, since only one of the two ways can be meant. In that case I leave out the remark about a missing date, which would only confuse.

Column 0 deserves care. Whether the importer counts columns from 0 or from 1 still has to be checked, so I do not call 0 wrong by itself. A template fresh from Create probably has 0 for both required numbers, and then the clash between barcode and quantity reports it anyway. A template where only one of them was left at 0 is not caught, and I accept that over rejecting layouts that may be valid.

Nothing calls the method yet, and Create keeps doing exactly what it does, so no caller gets a different result; the form and the import can ask when they are ready. The comments on the column numbers and in Create should point to the new rule. Tests should pin an empty list for barcode 1 and quantity 2 alone and with a date and a time on columns of their own, then one case each for a negative number, a fraction, a shared column, a time without a date, and the combined column beside a separate one.

@@ -1,5 +1,6 @@
 // The InvPiTemplate entity: its columns (InvPiTemplateDataRow) and the other members the program calls.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -15,14 +16,17 @@
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(InvPiTemplate), name, type, isKey); }
         /// <summary>
         /// ColNumBarcode and ColNumQty are non-nullable, while the three date and time column
-        /// numbers below are long? and may stay null when a template has no such column.
+        /// numbers below are long? and may stay null when a template has no such column. A template
+        /// names either the combined date and time column or the separate ones, not both; see
+        /// InvPiTemplate.GetLayoutProblems.
         /// </summary>
         public static readonly EntityColumn ColNumBarcodeEntityColumn = Column("ColNumBarcode", typeof(long));
         public static readonly EntityColumn ColNumDateEntityColumn = Column("ColNumDate", typeof(long?));
         public static readonly EntityColumn ColNumDateTimeEntityColumn = Column("ColNumDateTime", typeof(long?));
         /// <summary>
         /// ColNumQty is declared as decimal, unlike every other ColNum column, which is a long or
-        /// long?.
+        /// long?. The type therefore accepts a fraction, which names no column;
+        /// InvPiTemplate.GetLayoutProblems reports it.
         /// </summary>
         public static readonly EntityColumn ColNumQtyEntityColumn = Column("ColNumQty", typeof(decimal));
         public static readonly EntityColumn ColNumTimeEntityColumn = Column("ColNumTime", typeof(long?));
@@ -55,6 +59,44 @@
         /// Used by the framework when it materializes rows; new templates come from Create.
         /// </summary>
         protected internal InvPiTemplate(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// What is wrong with the column numbers of this template, one sentence per problem; empty
+        /// when they fit together. Nothing is changed or refused here.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            List<string> aProblems = new List<string>();
+            // Column number to the field that is read from it.
+            Dictionary<decimal, string> aTaken = new Dictionary<decimal, string>();
+            CheckColumn(aProblems, aTaken, "Barcode", ColNumBarcode);
+            CheckColumn(aProblems, aTaken, "Quantity", ColNumQty);
+            CheckColumn(aProblems, aTaken, "Date and time", ColNumDateTime);
+            CheckColumn(aProblems, aTaken, "Date", ColNumDate);
+            CheckColumn(aProblems, aTaken, "Time", ColNumTime);
+            if (ColNumDateTime.HasValue && (ColNumDate.HasValue || ColNumTime.HasValue))
+                aProblems.Add("Date and time have both a combined column and a separate one.");
+            else if (ColNumTime.HasValue && !ColNumDate.HasValue)
+                aProblems.Add("Time has a column but Date has none.");
+            return aProblems;
+        }
+        /// <summary>
+        /// Reports the first fault of one field's column number, or notes the column as taken. A
+        /// field without a column is fine.
+        /// </summary>
+        static void CheckColumn(List<string> pProblems, Dictionary<decimal, string> pTaken, string pField, decimal? pColNum)
+        {
+            if (!pColNum.HasValue) return;
+            decimal aColNum = pColNum.Value;
+            string aOtherField;
+            if (aColNum < 0)
+                pProblems.Add(string.Format("{0}: column {1} is negative.", pField, aColNum));
+            else if (aColNum != decimal.Truncate(aColNum))
+                pProblems.Add(string.Format("{0}: column {1} is not a whole number.", pField, aColNum));
+            else if (pTaken.TryGetValue(aColNum, out aOtherField))
+                pProblems.Add(string.Format("{0}: column {1:0} is already used for {2}.", pField, aColNum, aOtherField));
+            else
+                pTaken.Add(aColNum, pField);
+        }
         // A new, active physical-inventory import template of the company.
         public static InvPiTemplate Create(PersistenceManager pManager, long pCompanyCode)
         {
@@ -69,7 +111,8 @@
             aEntity.Inactive = false;
             // Adding to the manager is the last step, after the key and defaults are in place;
             // ColNumBarcode, ColNumQty, Name and the optional column numbers are left for the
-            // caller to fill in afterwards.
+            // caller to fill in afterwards, who can then ask GetLayoutProblems whether the column
+            // numbers fit together.
             aEntity.AddToManager();
             return aEntity;
         }
